A partner holds its name, street, city, state and zip as separate pieces of text, and there is no way to ask it for the whole address. Anyone who wants to show or print a bill-to or ship-to address has to assemble it and deal with missing or blank-padded parts, which easily leaves empty lines or stray commas. Let a partner supply its name and address ready for display, both as separate lines and as one text with a separator the caller picks. Blank parts should leave no trace. Stored values and existing members must behave as they do now.

The class describes itself as a plain data holder that keeps every value as the text SAP sends. Loading copies fields straight across, as `stateProvince = partner.State` and `zipPostalCode = partner.Zip` show. Nothing on that path trims a value or checks whether it has any content. That is reasonable for storage, but it means the awkward part of producing a readable address is left to whoever reads the pieces.

The pieces on their own are rarely what a person wants to look at. A name, a street and a city line belong together, and the city line has punctuation that depends on which parts exist. I know that `Shipment` keeps one partner for the bill-to side and one for the ship-to side and exposes both, so at least two addresses per shipment would need the same assembly. Putting the rule in the partner gives both sides one answer.

Take a partner with the name "Sample Buyer", street "12 Main Street", city "Springfield", no state and zip "62701". Today a caller has to join these by hand, and the obvious expression of city, comma, space, state, space, zip gives "Springfield,  62701", with a dangling comma and a double space. With the new lines the same values give "Springfield 62701", because the comma is only written when there is text on both sides of it.

With the state set to "IL" the city line becomes "Springfield, IL 62701", and `GetAddressLines` returns three entries: the name, the street and that line. `FormatAddress` with " | " as separator then gives "Sample Buyer | 12 Main Street | Springfield, IL 62701". If the street is null or only blanks, the array has two entries and the joined text goes straight from the name to the city line, with no doubled separator in between.

I want two public methods because there are two natural consumers. A screen or report with one label per line wants an array, while a tooltip, a grid cell or a text box wants a single string. `FormatAddress` is built on `GetAddressLines`, so the two cannot drift apart on which lines they include or how the city line looks.

The separator is a required argument and not a built-in line break. A printed block wants a line break and a list row probably wants a comma or a dash, and I have no basis for calling one of them the default. A null separator goes to `string.Join`, which treats it as an empty string, so the lines simply run together and nothing is thrown.

I considered making these read-only properties, since the class is mostly properties. The file imports `System.ComponentModel`, so the properties are probably described for some display or binding, and a new public property could turn up there as an extra row or column without anyone asking for it. Methods stay out of that kind of discovery, and they also read more honestly for something that is put together on each call.

Another option would be to trim the values while loading, which would make the later assembly simpler. I reject that because the class promises to store the text as SAP sends it, and existing readers would then get different strings from the ones they get today. Trimming therefore happens only on local copies inside the new helpers, and the fields are never written by any of them.

Missing values are a normal state here and not a mistake. A partner made with a preset role and not yet loaded has null in every text field, which is how `Shipment` starts out with both of its partners. `TrimText` turns null into an empty string before anything looks at its length, so an unloaded partner gives an empty array from `GetAddressLines` and an empty string from `FormatAddress`, and neither call throws.

The city line is the only part with real logic, so I build it in two steps with one helper. `JoinParts` first combines city and state with ", ", then combines that result with the zip using a single space. Since each step returns the other side alone when one side is empty, every combination falls out without a special case: state and zip without a city give "IL 62701", and a city alone gives just "Springfield". The two separators sit as named constants next to the other private members, so the layout can be read in one place.

I leave the customer number and the partner role out of the result. The number identifies an account and is not part of a postal address, and the role is a matter of captions, which a screen or a report will probably want to word for itself. A caller who needs either one can put it in front of the lines. The order of city, state and zip follows the North American form, which matches the names the fields already have; nothing in the fields I use says which country an address is in, so I do not try to vary it.

Two comments need attention along with the code. The class summary says that only the customer number getter alters a value on the way out, and that stops being the full truth once methods return trimmed and joined text. I narrow that sentence to the properties and say what the address methods do. The description at the top of the file also gets a short mention, because it is where a reader learns what the class offers. The helper that collects lines uses a generic list, so `System.Collections.Generic` has to be imported.

For existing callers nothing moves. The load methods keep their bodies, no member is renamed, and the default role stays `PartnerTypes.BillTo`. The additions are two public methods, two private constants and four private helpers, and no existing code calls any of them.

A test should pin down the full address, then each of the missing-part cases: no state, no city, no zip, a blank street, and a new partner with nothing loaded. It should also use values with trailing blanks, such as "Springfield   ", and check both that the output is clean and that the `City` property still returns the padded text afterwards. One more case with a custom separator is enough to show that `FormatAddress` puts it only between lines and never at either end.

@@ -4,8 +4,10 @@
  * LoadPartner overloads copy the same six text fields. Only the two-argument form also sets the
  * role, so the one-argument form keeps whatever type the object already had. Shipment creates its
  * two partners with a preset type and then refreshes them through the one-argument form.
+ * GetAddressLines and FormatAddress put the name and address together for display or print.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObreTia.TLIMS.ClientWebServices.SAPFenvovan.SAPDeliveryService;
@@ -13,8 +15,9 @@
 namespace ObreTia.TLIMS.ClientWebServices.SAPFenvovan
 {
     /// <summary>
-    /// Plain data holder with no validation; every value is stored as the text SAP sends, and only
-    /// the customer number getter alters it on the way out.
+    /// Plain data holder with no validation; every value is stored as the text SAP sends. Among the
+    /// properties only the customer number getter alters it on the way out. The address methods
+    /// trim blanks and skip empty parts in what they return, and leave the stored values alone.
     /// </summary>
     public class Partner
     {
@@ -30,6 +33,14 @@
         /// property or the two-argument load.
         /// </summary>
         private PartnerTypes partnerType = PartnerTypes.BillTo;
+        /// <summary>
+        /// Stands between city and state in the city line of an address
+        /// </summary>
+        private const string cityStateSeparator = ", ";
+        /// <summary>
+        /// Stands before the zip/postal code in the city line of an address
+        /// </summary>
+        private const string zipSeparator = " ";
         #endregion Private Properties
         #region Constructors and Destructors
         /// <summary>
@@ -93,6 +104,30 @@
             stateProvince = partner.State;
             zipPostalCode = partner.Zip;
         }
+        /// <summary>
+        /// Get the name and address as separate lines, ready for display or print
+        /// </summary>
+        /// <returns>
+        /// Name, street and city line in that order, without the blank ones; empty when the
+        /// partner holds no name or address at all
+        /// </returns>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, customerName);
+            AddLine(lines, street);
+            AddLine(lines, BuildCityLine());
+            return (lines.ToArray());
+        }
+        /// <summary>
+        /// Get the name and address as one text
+        /// </summary>
+        /// <param name="separator">Text placed between two lines, such as a line break</param>
+        /// <returns>The lines of GetAddressLines joined by the separator</returns>
+        public string FormatAddress(string separator)
+        {
+            return (string.Join(separator, GetAddressLines()));
+        }
         #endregion Public Methods
         #region Public Properties
         /// <summary>
@@ -203,6 +238,53 @@
             }
         }
         #endregion Public Properties
+        #region Private Methods
+        /// <summary>
+        /// Add the trimmed text to the lines, unless it is blank
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="text"></param>
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = TrimText(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        /// <summary>
+        /// Put city, state and zip on one line, for example "Springfield, IL 62701"
+        /// </summary>
+        private string BuildCityLine()
+        {
+            string cityAndState = JoinParts(city, cityStateSeparator, stateProvince);
+            return (JoinParts(cityAndState, zipSeparator, zipPostalCode));
+        }
+        /// <summary>
+        /// Join two parts; the separator is used only when both parts have text
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = TrimText(first);
+            string right = TrimText(second);
+            if (left.Length == 0)
+            {
+                return (right);
+            }
+            if (right.Length == 0)
+            {
+                return (left);
+            }
+            return (left + separator + right);
+        }
+        /// <summary>
+        /// Strip surrounding blanks; a value that was never loaded counts as empty
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return (text == null ? string.Empty : text.Trim());
+        }
+        #endregion Private Methods
 
     }
 }
